The intro fly-in and the outro fly-out always play in full. Every round the player sits through roughly three and a half seconds of camera flight and fade before the root view appears. At the end of a game they wait almost three more seconds before the Result level loads, and nothing they do shortens either wait. I want an opt-in setting that lets a click or tap end the scene that is playing. A skipped intro should leave a clear screen at the root view. A skipped outro should go black and load Result straight away. With the setting off, behaviour must stay exactly as it is now.

Update chooses one path per frame. A hit comes first, then the intro while bStartScene is set, then the outro while bEndScene is set, and otherwise the root view. The intro steps through segments of 1.0, 1.3 and 1.5 seconds, with the last two ending 0.008 s early. The outro starts at index 3, whose play time is 0, so it leaves that index on its first frame and then runs segments 2 and 1. Each scene ends in exactly one place. PlayStartScene clears bStartScene, and PlayEndScene clears bEndScene and calls Application.LoadLevel("Result"). No other code can cut either scene short.

No input can shorten either scene, and the outro in particular blocks the move to the Result level for its whole length. A skip is a small addition here because both scenes already have a well-defined final state. I only need to reach that state at once, not re-implement the scene.

The intro's final state is a clear overlay with bStartScene false. The fade only ramps during segments 0 and 1, with alpha computed as 1 - fFadeOutTime / fTotalFadeOutTime and fTotalFadeOutTime at 0.6. That value passes 0 well before the intro ends. Once bStartScene is false and no outro is pending, Update takes the root branch and places the camera at v3CamOriginPos with a field of view of 48. So skipping the intro means setting the alpha to 0, clearing the flag, and letting the root view take over. I see no reason to jump the camera to v3CamStartScenePos[3] first, because the root branch overwrites it on the same frame.

The outro's final state is a black overlay, bEndScene false, and a call to LoadLevel("Result"). A skip does those three things. I also set fFadeOutTime to fTotalFadeOutTime so the counters agree with the finished fade. Nothing reads them after the level loads, but it keeps the state honest if the method is called from somewhere unexpected.

The input check belongs at the top of Update, before the existing chain. If SkipStartScene runs first, the same frame falls through to the root view and the player never sees a half-step. If SkipEndScene runs, the load is requested and the root branch moves the camera behind a fully black overlay, which is harmless. I use Input.GetMouseButtonDown(0) because it reports a single frame per press and Unity maps a touch onto it. GetMouseButton would keep firing while the button is held, but the skip methods return early when their scene is not playing, so that would not break anything either.

The check also requires that ballCom.GetHitState() is false. During a hit shot Update never reaches the scene branches. A click there is almost certainly part of play, and it should not quietly clear a scene flag the player cannot see.

The setting must be opt-in. The batter is probably driven by clicks or taps too. If I turned skipping on by default, a press meant for play could end the intro or outro, and the task asks that nothing change unless someone chooses it. A public bool that defaults to false shows up in the inspector and leaves every current path untouched. I also expose SkipStartScene and SkipEndScene publicly. That lets another script, such as an on-screen button, trigger a skip without turning on the click option. Each method returns at once if its scene is not running, so a stray call cannot load Result mid-game.

The skip needs to set the overlay alpha in two new places. The same read-modify-write of goFadeOut.renderer.material.color already appears in PlayStartScene and in PlayEndScene. Writing it out twice more would leave four copies of the same three lines. I am adding a small private SetFadeAlpha and using it in all four places. Neither scene's arithmetic changes. The intro still passes 1 - fFadeOutTime / fTotalFadeOutTime and the outro still passes fFadeOutTime / fTotalFadeOutTime. Start keeps its own colour setup because it sets the whole colour to black, not just the alpha.

Take a click 0.5 s into the intro. Today the fade sits at 1 - 0.5 / 0.6, about 0.17, and the camera keeps flying for more than three seconds. With the option on, that frame sets alpha to 0, bStartScene to false, and the root view at field of view 48. With the option off, nothing changes. Now take a click 1.0 s into the outro's first real segment, index 2. Today the alpha is 1.0 / 2.8, about 0.36, and Result loads after roughly 1.8 s more. With the option on, the alpha becomes 1 and LoadLevel("Result") is requested on that frame.

Some edge cases need thought. If OnEndScene is called while the intro is still running, bStartScene wins in Update, so the intro still has priority, and a single click skips only the intro. A second click then skips the outro, which matches what the player sees. If the click lands on the same frame that OnEndScene was called, the outro is skipped before any of it is drawn. That is acceptable, because the player chose to skip. bStartScene can be set again with OnStartScene, and the skip still just clears it, since it does not depend on iSceneIndex or fTempTime.

For testing, I want to pin down four things. With the option off, the intro and outro timings, the alpha curves and the Result load must be unchanged. With it on, a press during the intro must give alpha 0 and the root pose on that frame. A press during the outro must give alpha 1 and exactly one LoadLevel("Result"). A press during a hit shot or in the plain root view must do nothing. Calling either public skip method while its scene is idle must also do nothing.

The class summary currently says the camera just plays the scenes, so I am adding a sentence about the optional skip. The comments inside the two scene methods stay accurate because their values and conditions do not change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the main camera through the intro fly-in, the outro fly-out with fade, and the hit follow
-/// shots. Otherwise it holds the root view.
+/// shots. Otherwise it holds the root view. When bSkipScenesOnClick is set, a click or tap ends the
+/// intro or outro at once.
 /// </summary>
 public class CameraAction : MonoBehaviour {
 	private Vector3[] v3CamStartScenePos;
@@ -13,6 +14,12 @@
 	private float fFadeOutTime;
 	private int iSceneIndex;
 	private bool bEndScene;
+	
+	/// <summary>
+	/// When set, a click or tap during the intro or outro jumps straight to its end.
+	/// Off by default, so both scenes play in full unless enabled.
+	/// </summary>
+	public bool bSkipScenesOnClick = false;
 	
 	private Vector3 v3CamOriginPos;
 	private Vector3 v3CamOriginAngles;
@@ -151,6 +158,39 @@
 		iSceneIndex = 3;
 	}
 	
+	/// <summary>
+	/// Ends the intro as if it had played out: the overlay is cleared and the root view takes over.
+	/// Does nothing when the intro is not playing.
+	/// </summary>
+	public void SkipStartScene() {
+		if (!bStartScene) {
+			return;
+		}
+		bStartScene = false;
+		fFadeOutTime = fTotalFadeOutTime;
+		SetFadeAlpha(0.0f);
+	}
+	
+	/// <summary>
+	/// Ends the outro as if it had played out: the overlay goes fully black and the Result level
+	/// loads. Does nothing when the outro is not playing.
+	/// </summary>
+	public void SkipEndScene() {
+		if (!bEndScene) {
+			return;
+		}
+		bEndScene = false;
+		fFadeOutTime = fTotalFadeOutTime;
+		SetFadeAlpha(1.0f);
+		Application.LoadLevel("Result");
+	}
+	
+	private void SetFadeAlpha(float fAlpha) {
+		Color color = goFadeOut.renderer.material.color;
+		color.a = fAlpha;
+		goFadeOut.renderer.material.color = color;
+	}
+	
 	public int GetCameraState() {
 		return m_CamState;
 	}
@@ -169,10 +209,8 @@
 		
 		if (iSceneIndex == 0 || iSceneIndex == 1) {
 			fFadeOutTime += Time.deltaTime;
-			Color color = goFadeOut.renderer.material.color;
 			// Alpha goes from 1 to 0 over fTotalFadeOutTime (0.6 s), during segments 0 and 1.
-			color.a = 1.0f - fFadeOutTime / fTotalFadeOutTime;
-			goFadeOut.renderer.material.color = color;
+			SetFadeAlpha(1.0f - fFadeOutTime / fTotalFadeOutTime);
 		}
 		
 		// On the frame bStartScene clears, this lerp still runs from 2 to 3.
@@ -199,9 +237,7 @@
 		
 		if (iSceneIndex == 1 || iSceneIndex == 2) {
 			fFadeOutTime += Time.deltaTime;
-			Color color = goFadeOut.renderer.material.color;
-			color.a = fFadeOutTime / fTotalFadeOutTime;
-			goFadeOut.renderer.material.color = color;
+			SetFadeAlpha(fFadeOutTime / fTotalFadeOutTime);
 		}
 		
 		// Runs backward through the intro poses, from i to i-1.
@@ -212,6 +248,15 @@
 	
 	
 	void Update () {
+		
+		// Optional skip: a click ends whichever scene is playing. Ignored during a hit shot.
+		if (bSkipScenesOnClick && Input.GetMouseButtonDown(0) && !ballCom.GetHitState()) {
+			if (bStartScene) {
+				SkipStartScene();
+			} else if (bEndScene) {
+				SkipEndScene();
+			}
+		}
 		
 		// A hit takes priority over the intro and outro scenes.
 		if (ballCom.GetHitState()) {
